An infouser accepts any string for xyname and xypic, although the columns hold at most 50 and 200 characters. An over-long value is stored and announced as a normal change. It fails only at SubmitChanges, as a server truncation error, far from the code that assigned it and after the rest of the batch has been prepared. Both setters should reject a string that does not fit, at the moment of assignment, with an error that names the property and its limit. The limits should also be readable from code, so forms can cap input length.

Every setter in this entity follows the same shape: compare the incoming value with the backing field and stop if they are equal, otherwise call SendPropertyChanging, write the field and call SendPropertyChanged with the property name. For the two string columns nothing else is checked. The ColumnAttribute on xyname declares DbType="NVarChar(50)" and the one on xypic declares DbType="NVarChar(200)", but LINQ to SQL only uses DbType to shape parameters and generated schema. It does not validate values against it. The doc comment on xypic admits this directly: the 200-character limit is checked only by the database column.

So the cause of the gap is that the width of these columns exists only as text inside an attribute string, and nothing in the class acts on it. The consequence is that an over-long name or picture path travels all the way to SubmitChanges. It is then rejected by the server with a truncation error, and the stack trace points at the submit, not at the assignment. By that point the object has raised PropertyChanging and PropertyChanged for a value that can never be saved, and any bound UI has already shown it as accepted.

I want the two setters to refuse such a value themselves. The natural exception is ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. I pass the string's length as the actual value rather than the string itself, because a 300-character path in an exception message helps nobody. The message names the property and the maximum, for example "xyname allows at most 50 characters.", so the error is self-explanatory wherever it surfaces. The parameter name is "value", the conventional name for a setter argument.

The limits also need a home other than the DbType strings, both so the setters can use them and so forms can set a MaxLength on their inputs. I add two public constants next to the shared emptyChangingEventArgs field, xynameMaxLength = 50 and xypicMaxLength = 200. I name them after the properties in the same lower-case style the file uses, so they read naturally beside xyname and xypic. A doc comment on them states that they must track the DbType in the column attributes. Parsing the number out of the attribute at runtime would avoid the duplication, but it would mean reflection on every assignment, and it is far harder to read than two constants.

The check itself lives in one private static helper, CheckLength(value, maxLength, propertyName), placed with the other helpers after the event declarations. Two call sites with identical logic do not justify repeating the throw in both setters. A helper also keeps each setter's body to one extra line, so the generated-looking uniformity of the file survives. The helper lets null through, since both columns are nullable and a null xyname or xypic is a legitimate value today. An empty string passes too, because its length is 0.

Placement inside the setter matters. I put the call as the first statement inside the "value differs from the field" branch, before SendPropertyChanging. A rejected value then leaves the field untouched and raises no events at all, so a change tracker never snapshots originals for a change that did not happen. The id setter's comment about ordering explains why that snapshot is sensitive. Putting the check inside the branch, rather than ahead of the equality test, makes no observable difference. The field can only hold a value that previously passed the same check, because LINQ to SQL materializes rows through the Storage field, and the database column cannot return anything wider than its own limit.

Measuring with string.Length is the right unit here. For nvarchar the declared width counts UTF-16 code units, and that is exactly what Length counts. A string containing characters outside the basic plane uses two units per such character on both sides, so the client and server agree on what fits. A string of exactly the maximum length must be accepted. The comparison is therefore Length > maxLength, not >=.

Two concrete cases show the difference. Assigning a 51-character string to xyname today sets _xyname to that string and raises PropertyChanging and PropertyChanged("xyname"). A later SubmitChanges then fails at the server. With the new lines, the same assignment throws ArgumentOutOfRangeException with actual value 51 and the message "xyname allows at most 50 characters.", _xyname keeps its previous value and no event fires. Assigning a 200-character path to xypic behaves identically before and after: it is stored and both events fire. A 201-character path now throws with actual value 201 and "xypic allows at most 200 characters.".

I considered truncating over-long values silently instead of throwing. That would make the object quietly lose data, and the caller would have no way to tell that the name it saved is not the name it set. Failing loudly is what the database already does. This change only moves that failure to the moment of assignment.

Callers that stay within the limits notice nothing. The friends test builds an infouser in an object initializer with xyid and an xyname taken from a key and then reads xyname back. That key is probably a short generated string, well under 50 characters, so the initializer keeps working and the round trip returns the same value. Code that deliberately assigned longer strings was already doomed to fail at submit. It now fails earlier, which is the point, and it fails inside the initializer or assignment rather than at SubmitChanges.

Several comments have to follow the code. The header says each setter skips an equal value and otherwise raises PropertyChanging and stores the value. That is no longer the whole story for the two string properties, so I extend it to say they reject over-long strings first. The xypic doc comment currently claims the setter accepts strings of any length, which becomes false. I rewrite it, and give xyname a matching summary, so both describe the limit, the exception and the fact that nothing is raised on rejection.

A test should pin down the boundaries. A string of exactly 50 characters is accepted by xyname and one of exactly 200 by xypic, and one character more throws ArgumentOutOfRangeException in each case. After a rejected assignment the property still returns its previous value, and neither PropertyChanging nor PropertyChanged has been raised. Null and the empty string remain assignable to both properties. Finally, the public constants should equal the widths written in the DbType strings, so a future column change that forgets the constant is caught.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.infouser table to objects for LINQ to SQL, with an identity id, several
  * nullable columns and a database-maintained rowversion column, tamp. Each setter skips a value
  * equal to the current one. Otherwise it raises PropertyChanging, stores the value and raises
- * PropertyChanged with the property name. Every column is marked UpdateCheck.Never and tamp is the
+ * PropertyChanged with the property name. Before that, xyname and xypic reject a string longer than
+ * their column allows, so an over-long value fails at the assignment rather than at SubmitChanges.
+ * Every column is marked UpdateCheck.Never and tamp is the
  * version member, so update conflicts are detected through the rowversion rather than by comparing
  * each column's original value.
  */
@@ -19,6 +21,16 @@
         
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// The most characters xyname can hold. Must match the NVarChar width in its column attribute.
+        /// </summary>
+        public const int xynameMaxLength = 50;
+        
+        /// <summary>
+        /// The most characters xypic can hold. Must match the NVarChar width in its column attribute.
+        /// </summary>
+        public const int xypicMaxLength = 200;
+        
         private int _id;
         
         private System.Nullable<long> _xyid;
@@ -86,6 +98,10 @@
             }
         }
         
+        /// <summary>
+        /// The setter rejects a string longer than xynameMaxLength (50, the width of the column)
+        /// with an ArgumentOutOfRangeException, before any change event is raised.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_xyname", DbType="NVarChar(50)", UpdateCheck=UpdateCheck.Never)]
         public string xyname
         {
@@ -97,6 +113,7 @@
             {
                 if ((this._xyname != value))
                 {
+                    CheckLength(value, xynameMaxLength, "xyname");
                     this.SendPropertyChanging();
                     this._xyname = value;
                     this.SendPropertyChanged("xyname");
@@ -105,8 +122,9 @@
         }
         
         /// <summary>
-        /// The setter accepts strings of any length, so the 200-character limit is checked only by
-        /// the database column.
+        /// The setter rejects a string longer than xypicMaxLength (200, the width of the column)
+        /// with an ArgumentOutOfRangeException, before any change event is raised, so an over-long
+        /// path fails at the assignment rather than at SubmitChanges.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_xypic", DbType="NVarChar(200)", UpdateCheck=UpdateCheck.Never)]
         public string xypic
@@ -119,6 +137,7 @@
             {
                 if ((this._xypic != value))
                 {
+                    CheckLength(value, xypicMaxLength, "xypic");
                     this.SendPropertyChanging();
                     this._xypic = value;
                     this.SendPropertyChanged("xypic");
@@ -211,6 +230,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Rejects a string longer than the column allows, so the error surfaces at the assignment
+        /// instead of at SubmitChanges. Null is accepted because the columns are nullable. Length
+        /// counts UTF-16 code units, the same unit an NVarChar width counts.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (((value != null) 
+                        && (value.Length > maxLength)))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Length, String.Format("{0} allows at most {1} characters.", propertyName, maxLength));
+            }
+        }
+        
+        /// <summary>
         /// Passes the shared empty-name argument, so listeners learn that some property of this
         /// object is about to change, but not which one.
         /// </summary>
